The level grid works out whether a level is unlocked by reading the previous slot from the shared static button list by index. That is only right if the list is empty when the page is shown. Showing the page again before it is hidden leaves old entries in place, so levels open or close by another grid's stars. Open state should always follow this world's own previous level.

Today OnShow builds the grid by walking a counter `n` over every slot, nine per row. For each real level it sets `btnLevel.Opened` from `ButtonLevel.BtnLevelList[n - 1].Level.CheckStars() > 0`. The `ButtonLevel` constructor appends every new slot to the static `BtnLevelList`, so index `n - 1` names the previous slot only if the list starts empty. Nothing in OnShow makes sure of that. It relies on OnHide having cleared the list, and the list's doc comment says outright that the lookup depends on creation order. If OnShow runs twice without an OnHide in between, for example a re-show to switch worlds or a hide path that skips OnHide, the old buttons are still at the front of the list. The new slots get appended after them. The program's tests already clear this list by hand, which suggests the leftover state is a known hazard.

Here is an example. Suppose world A with 20 levels has been shown, so the list holds 27 slots, and then world B is shown without a hide. B's first level is opened by the `n == 0` branch as it should be. B's second level then reads `BtnLevelList[0]`, which is A's first level. So B's level 2 unlocks if A's level 1 has a star, whatever the player did in B. Every later lookup is off by the same 27 entries, and the list grows to 54. With the new code, B's level 2 opens only if B's level 1 has at least one star, and the list holds exactly B's 27 slots.

I fix this in two ways. First, OnShow clears `BtnLevelList` before building, so list indices again match slot positions for the current showing, as the comment about empty trailing slots already promises. Second, the open check stops reading the shared list at all. A local `prevStars` carries the previous level's star count forward through the loop, starting at 1 so that the first level stays open. I also considered indexing `Levels.WorldCurrent.LevelsInWorld[n - 1]` directly, but carrying the count also means `CheckStars()` runs once per level. The cup texture switch then uses that same `stars` value instead of a second call. That removes the `n > 0` / else branch entirely.

For a clean first show, nothing changes in behaviour. Level 0 is open. Level n is open exactly when level n−1 has one or more stars. A level with 1, 2 or 3 stars shows bronze, silver or gold, and an open level with 0 stars shows "opened". Hidden trailing slots never touch `prevStars`, and they come after the last level anyway. The doc comment on `BtnLevelList` must no longer claim that the previous-level lookup depends on it, so it now says that OnShow resets the list.

A test should show the page twice in a row for different worlds without hiding it in between. It should then check that the list length equals the slot count of the second grid. It should also check that each slot's `Opened` follows the previous level of that world. A second case should pin down that the first level is always open, even with no stars anywhere.

@@ -50,8 +50,8 @@
       BtnLevelList.Add(this);
     }
     /// <summary>
-    /// This list is static and shared by every slot on the page. Its order is creation order, which
-    /// the lookup of the previous level in OnShow depends on.
+    /// This list is static and shared by every slot on the page. Its order is creation order. OnShow
+    /// clears it before building the grid, so its indices match the slots of the current showing.
     /// </summary>
     public static List<ButtonLevel> BtnLevelList = new List<ButtonLevel>();
     public GameObject GoRoot;
@@ -73,7 +73,13 @@
     Sprite spr = Tr.FindChild("Title").GetComponent<Sprite>();
     spr.Mats[0].mainTexture = ResourceManager.LoadResource<Texture>("title");
 
+    // Drop slots left over from an earlier showing, so this grid's slots start at index 0.
+    ButtonLevel.BtnLevelList.Clear();
+
     int n = 0;
+    // Star count of the level before the current slot. The first level has no predecessor and is
+    // always open, so it starts as if the previous level had a star.
+    int prevStars = 1;
 
     // The number of rows is the level count divided by nine, rounded up. For example, 20 levels
     // give 2 + 1 = 3 rows, and 18 levels give exactly 2.
@@ -91,25 +97,19 @@
         if (n < Levels.WorldCurrent.TotalStoryLevelsInWorld)
         {
           btnLevel.Level = Levels.WorldCurrent.LevelsInWorld[n];
-          if (n > 0)
-          {
-            // The previous slot always holds a real level here, because hidden slots come only
-            // after the last level.
-            btnLevel.Opened = ButtonLevel.BtnLevelList[n - 1].Level.CheckStars() > 0;
-          }
-          else
-          {
-            btnLevel.Opened = true;
-          }
+          int stars = btnLevel.Level.CheckStars();
+          // A level is open once the previous level of this world has at least one star. Hidden
+          // slots come only after the last level, so they never change prevStars.
+          btnLevel.Opened = prevStars > 0;
+          prevStars = stars;
 
-          
           string sprname = "closed";
           if (btnLevel.Opened)
           {
             sprname = "opened";
             // An opened level with no stars keeps the "opened" texture. One, two or three stars
             // select bronze, silver or gold.
-            switch (btnLevel.Level.CheckStars())
+            switch (stars)
             {
               case 1:
                 sprname = "bronze";
